Raising and lowering the water in this zone are mirror images, but the parts they have in common are written out by hand on each side. That covers the crate shift and frame sets, the granny bridge walls and end walls, the enemy cull in the gap, the sprinkler and vine looks, and the water stair colliders. Every bridge wall is also typed twice, once per copy of the area. A change to one half can easily miss the other. Each of these should be described in one place that both directions use, with what happens in game staying as it is.

The water in this zone has two states, and the code moves between them with RaiseWater and LowerWater, which in turn call BuildGrannyBridge and RemoveGrannyBridge. Each pair is meant to be symmetrical: whatever one does to the crates, vines, stairs and bridge colliders, the other must undo. Today that symmetry exists only because both halves are typed out in full and happen to agree.

The bridge is where this is most fragile. Every wall around a crate is added by two adjacent statements that repeat the same position, offsets and size, the second with 10000 subtracted from Y so that the other copy of the area gets it too. If someone nudges a wall by two units and touches only one statement, the two copies stop matching, and the result is a collision fault that shows up in only one of them. Nothing in the code would point to it.

The same risk runs between the methods. The end walls at X 845 and X 778, both 9 by 45, are spelled out in BuildGrannyBridge and again in RemoveGrannyBridge. So are the loops that unregister the old colliders and register the new ones with the mask from layers 2 and 9. The 30-unit crate shift appears as a subtraction in one method and an addition in the other. The enemy cull, its rectangle and its three flags are in both RaiseWater and LowerWater in full.

I want each of those facts to live once. The crate shift becomes a small method taking a signed Y offset and a frame set. A wall becomes one call with a position and size that puts down both copies. The end walls become one method told which slots are filled. Clearing and registering the collider list, culling enemies in the gap, setting the sprinklers and vines, and registering or unregistering the stairs each get one method that both directions call.

The obvious alternative is to merge RaiseWater and LowerWater into a single method with a direction parameter. I decide against it. The two differ in real ways: different effects and cues, different chest handling, different moments for the bridge call relative to the dam switch. One merged body would be a string of branches that is harder to read than two short ones. RaiseWater and LowerWater are also entry points for the zone's network instructions and its own water handling, so their names and signatures stay.

I also consider making the crate shift idempotent, by remembering whether the crates are currently up and ignoring a second lift. That is tempting, since the existing comments say build and remove must alternate. But BuildGrannyBridge is also called from the zone's update, and RemoveGrannyBridge is called during setup, where the crates are probably placed with that 30-unit drop in mind. Swallowing a call there would leave crates at a different height than today. So the shift stays unconditional, and the warning about alternation stays beside the calls.

A worked example for the bridge is one crate that sits at (818, 11193) after the lift, with no others present and a push length of more than 10. At present it gets a left wall at (798, 11181) and (798, 1181), a right wall at (829, 11181) and (829, 1181), a top wall at (804, 11175) and (804, 1175), and a bottom wall at (804, 11204) and (804, 1204). Both end slots are empty, so the end walls at 845 and 778 go in at Y 11171 and 1171. That makes twelve colliders. Under the new code the same twelve rectangles come out, in the same order, from six calls.

The order holds because the wall method adds the higher-Y copy first and then the copy 10000 below it, just as the paired statements do. The end walls go right side first and then left, again as the build does now. The casts to int stay at the call, applied to the crate's position before the offset, so a crate at a fractional position rounds the way it does today. Writing the left and right wall offset as 12 instead of 6 and 6 changes nothing.

There is one ordering difference, in RemoveGrannyBridge. It currently adds both end walls at Y 11171 and then both at 1171, while the shared method adds 845 at both heights and then 778 at both heights. The set of four is identical, and it matches what the build produces when neither slot is filled. These rectangles do not overlap each other and sit far apart, so I don't expect the registration order to be observable, though any code elsewhere that indexes into lcolGrannyBridge still has to be checked.

For the enemies, the rectangle starts at (772, 1108) and is 90 by 187. An enemy at (800, 1200) is flagged for removal with no loot and its experience marked as awarded; one at (862, 1200) is just outside and is left alone. Both results stay. An enemy at (800, 11200) is not touched either, because only the lower-Y copy is culled today. Whether that is intended is a separate question, so I keep it. The list that holds a single rectangle goes away, since a second area can be added easily if it is ever needed. The check that keeps clients out of the cull, and the forwarded instruction ahead of it, stay in the two callers.

The plant looks are not a plain on and off. When the water is high the sprinklers and the past vines use frame set 1 while the three present vines use frame set 2 and become active; when it is low everything goes to 0 and the present vines are inactive. The shared method therefore derives two frame sets from one flag. I pass frame sets as byte, because the existing calls use bare literals and a byte variable widens to whichever larger integer type SwitchAnimation takes. An int variable might not convert.

Timing needs care too. The crates must move before the neighbour checks, since those compare positions against fixed slots at Y 11193. The old colliders must be unregistered before the list is emptied. In the build, registration still comes after the flag and quest handling, and in the removal, the crates still drop before the old walls go. For that reason clearing and registering are two separate methods instead of one rebuild step, which would have forced me to move the quest check or the wall calculation.

The stairs are four collider objects, and the order of left, middle, left present, middle present is kept in both directions. Putting them in one array means a future stair piece cannot be registered when the water rises and then forgotten when it falls. I leave the other mirrored values, such as the ball's 20 units, where they are: each is a single statement, and the two directions treat the neighbouring visuals differently enough that wrapping them gains little.

A test should pin the outcome, not the helpers. With a few crate layouts (none, one in the middle slot, all three slots filled) it should build and compare the full set of collider rectangles with the values above, and check that every rectangle has a twin exactly 10000 away on Y. It should then remove the bridge and expect four end walls and crates back at their earlier Y. A raise followed by a lower should leave the stair colliders unregistered, the sprinklers and vines on frame set 0 and the present vines inactive.

@@ -66,23 +66,11 @@
         {
             // Old bridge colliders are unregistered and the list emptied first, so repeated calls
             // don't stack duplicate colliders in the collision master.
-            for (int iPC = 0; iPC < this.lcolGrannyBridge.Count; iPC++)
-            {
-                Program.game.xCollisionMaster.UnregisterStaticCollider(lcolGrannyBridge[iPC]);
-            }
-            this.lcolGrannyBridge.Clear();
+            ClearGrannyBridgeColliders();
 
             // Every call lifts each crate 30 units, and only RemoveGrannyBridge lowers them again,
             // so the two calls must alternate to keep crates at their resting height.
-            // lxFutureBoxes is indexed in step with lxFloatingBoxes, so it needs at least as many
-            // entries.
-            for (int iPC = 0; iPC < lxFloatingBoxes.Count; iPC++)
-            {
-                 GenericPushableThing ePush = lxFloatingBoxes[iPC];
-                ePush.xTransform.v2Pos.Y -= 30;
-                 ePush.xRenderComponent.SwitchAnimation(1);
-                 lxFutureBoxes[iPC].xRenderComponent.SwitchAnimation(1);
-            }
+            ShiftGrannyCrates(-fGrannyCrateLift, 1);
 
             // bC1 and bC2 record whether some crate sits in the left end slot (793, 11193) or the
             // right end slot (843, 11193). Those slots are 25 apart from the middle slot (818,
@@ -101,10 +89,9 @@
                     if (CrateIsHere(ePush.xTransform.v2Pos + new Vector2(-ePush.iPushLengthX, 0)) == false)
                     {
                         // For a crate at (818, 11193), this wall gets X 818 - 20 = 798 and Y 11193
-                        // - 12 = 11181, with size 6 by 22. The next line adds the same wall 10000
-                        // lower on Y, at 1181.
-                        lcolGrannyBridge.Add(new BoxCollider((int)ePush.xTransform.v2Pos.X - 20, (int)ePush.xTransform.v2Pos.Y - 6 - 6, 6, 22));
-                        lcolGrannyBridge.Add(new BoxCollider((int)ePush.xTransform.v2Pos.X - 20, (int)ePush.xTransform.v2Pos.Y - 6 - 6 - 10000, 6, 22));
+                        // - 12 = 11181, with size 6 by 22. The same call adds its twin 10000 lower
+                        // on Y, at 1181.
+                        AddGrannyBridgeWall((int)ePush.xTransform.v2Pos.X - 20, (int)ePush.xTransform.v2Pos.Y - 12, 6, 22);
                     }
                 }
                 else
@@ -118,8 +105,7 @@
                 {
                     if (CrateIsHere(ePush.xTransform.v2Pos + new Vector2(ePush.iPushLengthX, 0)) == false)
                     {
-                        lcolGrannyBridge.Add(new BoxCollider((int)ePush.xTransform.v2Pos.X + 11, (int)ePush.xTransform.v2Pos.Y - 6 - 6, 6, 22));
-                        lcolGrannyBridge.Add(new BoxCollider((int)ePush.xTransform.v2Pos.X + 11, (int)ePush.xTransform.v2Pos.Y - 6 - 6 - 10000, 6, 22));
+                        AddGrannyBridgeWall((int)ePush.xTransform.v2Pos.X + 11, (int)ePush.xTransform.v2Pos.Y - 12, 6, 22);
 
                     }
                 }
@@ -132,31 +118,20 @@
                 // and bottom checks have no end-slot exception.
                 if (CrateIsHere(ePush.xTransform.v2Pos + new Vector2(0, -ePush.iPushLengthY)) == false)
                 {
-                    lcolGrannyBridge.Add(new BoxCollider((int)ePush.xTransform.v2Pos.X - 14, (int)ePush.xTransform.v2Pos.Y - 18, 25, 6));
-                    lcolGrannyBridge.Add(new BoxCollider((int)ePush.xTransform.v2Pos.X - 14, (int)ePush.xTransform.v2Pos.Y - 18 - 10000, 25, 6));
+                    AddGrannyBridgeWall((int)ePush.xTransform.v2Pos.X - 14, (int)ePush.xTransform.v2Pos.Y - 18, 25, 6);
                 }
 
                 // Bottom edge uses the same rule with the wall at Y + 11. For a crate at Y 11193,
                 // that places it at Y 11204 and at 1204 in the second copy.
                 if (CrateIsHere(ePush.xTransform.v2Pos + new Vector2(0, ePush.iPushLengthY)) == false)
                 {
-                    lcolGrannyBridge.Add(new BoxCollider((int)ePush.xTransform.v2Pos.X - 14, (int)ePush.xTransform.v2Pos.Y + 11, 25, 6));
-                    lcolGrannyBridge.Add(new BoxCollider((int)ePush.xTransform.v2Pos.X - 14, (int)ePush.xTransform.v2Pos.Y + 11 - 10000, 25, 6));
-                }
-            }
-
-            // The fixed end walls at x 845 and x 778 close each end of the gap only when its end
-            // slot is empty. A crate in the slot lets players walk through onto it.
-            if (bC2 == false)
-            {
-                lcolGrannyBridge.Add(new BoxCollider(845, 1171 + 10000, 9, 45));
-                lcolGrannyBridge.Add(new BoxCollider(845, 1171, 9, 45));
-            }
-            if (bC1 == false)
-            {
-                lcolGrannyBridge.Add(new BoxCollider(778, 1171 + 10000, 9, 45));
-                lcolGrannyBridge.Add(new BoxCollider(778, 1171, 9, 45));
-            }
+                    AddGrannyBridgeWall((int)ePush.xTransform.v2Pos.X - 14, (int)ePush.xTransform.v2Pos.Y + 11, 25, 6);
+                }
+            }
+
+            // Each end of the gap is closed only when its end slot is empty. A crate in the slot
+            // lets players walk through onto it.
+            AddGrannyBridgeEndWalls(bC1, bC2);
 
              
 
@@ -176,49 +151,170 @@
             }
 
             // Layers and registration are applied only once the list is complete, which covers the
-            // walls added by every branch above. Every bridge collider uses the layer mask built
-            // from 2 and 9.
+            // walls added by every branch above.
+            RegisterGrannyBridgeColliders();
+        }
+        /// <summary>
+        /// Undoes BuildGrannyBridge: clears the flag, lowers each crate by 30, restores frame set 0
+        /// on both crate lists, and replaces all bridge colliders with the four fixed end walls.
+        /// </summary>
+        void RemoveGrannyBridge()
+        {
+            Program.game.xGameSessionData.henActiveFlags.Remove(FlagCodex.FlagID._34_02_GrannyBridge);
+            
+            // Reverses the 30-unit lift from BuildGrannyBridge. This is correct only if a build
+            // happened before, since nothing here checks the crates' current height.
+            ShiftGrannyCrates(fGrannyCrateLift, 0);
+
+            ClearGrannyBridgeColliders();
+
+            // With the crates lowered, both ends are closed unconditionally, in both copies of the
+            // area. That matches the build case where neither end slot is filled.
+            AddGrannyBridgeEndWalls(false, false);
+            RegisterGrannyBridgeColliders();
+        }
+
+        // Distance on Y between the two copies of the area.
+        const int iTimeCopyOffsetY = 10000;
+        // How far the floating crates rise with the water.
+        const float fGrannyCrateLift = 30.0f;
+
+        /// <summary>
+        /// Moves every floating crate by fOffsetY and puts it and its future counterpart in the
+        /// given frame set. lxFutureBoxes is indexed in step with lxFloatingBoxes, so it needs at
+        /// least as many entries.
+        /// </summary>
+        void ShiftGrannyCrates(float fOffsetY, byte byAnimation)
+        {
+            for (int iPC = 0; iPC < lxFloatingBoxes.Count; iPC++)
+            {
+                GenericPushableThing ePush = lxFloatingBoxes[iPC];
+                ePush.xTransform.v2Pos.Y += fOffsetY;
+                ePush.xRenderComponent.SwitchAnimation(byAnimation);
+                lxFutureBoxes[iPC].xRenderComponent.SwitchAnimation(byAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Adds one bridge wall at the given position and its twin 10000 lower on Y. The walls take
+        /// effect once RegisterGrannyBridgeColliders is called.
+        /// </summary>
+        void AddGrannyBridgeWall(int iX, int iY, int iWidth, int iHeight)
+        {
+            lcolGrannyBridge.Add(new BoxCollider(iX, iY, iWidth, iHeight));
+            lcolGrannyBridge.Add(new BoxCollider(iX, iY - iTimeCopyOffsetY, iWidth, iHeight));
+        }
+
+        /// <summary>
+        /// Adds the fixed walls at x 845 and x 778 that close the right and left end of the gap,
+        /// skipping an end whose slot is filled by a crate.
+        /// </summary>
+        void AddGrannyBridgeEndWalls(bool bLeftFilled, bool bRightFilled)
+        {
+            if (bRightFilled == false)
+            {
+                AddGrannyBridgeWall(845, 1171 + iTimeCopyOffsetY, 9, 45);
+            }
+            if (bLeftFilled == false)
+            {
+                AddGrannyBridgeWall(778, 1171 + iTimeCopyOffsetY, 9, 45);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters all bridge colliders and empties the list.
+        /// </summary>
+        void ClearGrannyBridgeColliders()
+        {
+            for (int iPC = 0; iPC < this.lcolGrannyBridge.Count; iPC++)
+            {
+                Program.game.xCollisionMaster.UnregisterStaticCollider(lcolGrannyBridge[iPC]);
+            }
+            this.lcolGrannyBridge.Clear();
+        }
+
+        /// <summary>
+        /// Registers all bridge colliders with the layer mask built from 2 and 9.
+        /// </summary>
+        void RegisterGrannyBridgeColliders()
+        {
             for (int iPC = 0; iPC < this.lcolGrannyBridge.Count; iPC++)
             {
                 lcolGrannyBridge[iPC].ibitLayers = Utility.CreateIntMask(new int[] { 2, 9 });
                 Program.game.xCollisionMaster.RegisterStaticCollider(lcolGrannyBridge[iPC]);
             }
         }
-        /// <summary>
-        /// Undoes BuildGrannyBridge: clears the flag, lowers each crate by 30, restores frame set 0
-        /// on both crate lists, and replaces all bridge colliders with the four fixed end walls.
-        /// </summary>
-        void RemoveGrannyBridge()
-        {
-            Program.game.xGameSessionData.henActiveFlags.Remove(FlagCodex.FlagID._34_02_GrannyBridge);
-            
-            for (int iPC = 0; iPC < lxFloatingBoxes.Count; iPC++)
-            {
-                GenericPushableThing ePush = lxFloatingBoxes[iPC];
-                // Reverses the 30-unit lift from BuildGrannyBridge. This is correct only if a
-                // build happened before, since nothing here checks the crates' current height.
-                ePush.xTransform.v2Pos.Y += 30;
-                ePush.xRenderComponent.SwitchAnimation(0);
-                lxFutureBoxes[iPC].xRenderComponent.SwitchAnimation(0);
-            }
-
-            for (int iPC = 0; iPC < this.lcolGrannyBridge.Count; iPC++)
-            {
-                Program.game.xCollisionMaster.UnregisterStaticCollider(lcolGrannyBridge[iPC]);
-            }
-            this.lcolGrannyBridge.Clear();
-
-            // With the crates lowered, both ends are closed unconditionally, in both copies of the
-            // area. That matches the build case where neither end slot is filled.
-            this.lcolGrannyBridge.Add(new BoxCollider(845, 1171 + 10000, 9, 45));
-            this.lcolGrannyBridge.Add(new BoxCollider(778, 1171 + 10000, 9, 45));
-            this.lcolGrannyBridge.Add(new BoxCollider(845, 1171, 9, 45));
-            this.lcolGrannyBridge.Add(new BoxCollider(778, 1171, 9, 45));
-
-            for (int iPC = 0; iPC < this.lcolGrannyBridge.Count; iPC++)
-            {
-                lcolGrannyBridge[iPC].ibitLayers = Utility.CreateIntMask(new int[] { 2, 9 });
-                Program.game.xCollisionMaster.RegisterStaticCollider(lcolGrannyBridge[iPC]);
+
+        /// <summary>
+        /// Flags every enemy in the bridge gap for removal when the water changes. Clients must not
+        /// call this, since enemy removal is authoritative.
+        /// </summary>
+        void CullEnemiesInGrannyGap()
+        {
+            // The cull area covers X 772 to 861 and Y 1108 to 1294.
+            Rectangle recGap = new Rectangle(772, 1108, 90, 187);
+
+            // Enemies are only flagged here, not removed, so enumerating the dictionary values
+            // while changing them does not alter the collection.
+            foreach (Enemy _enemy in Program.game.dixEnemyList.Values)
+            {
+                if (recGap.Contains(Utility.Vector2ToPoint(_enemy.xTransform.v2Pos)))
+                {
+                    // Culled enemies drop no loot, and their experience is marked as already
+                    // awarded so the removal grants none.
+                    _enemy.bToBeDestroyed = true;
+                    _enemy.bDropsAnyLoot = false;
+                    _enemy.bExpAwarded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the sprinklers and vines to match the water. The present-time vines use frame set 2
+        /// and are active only while the water is high; everything uses frame set 0 when it is low.
+        /// </summary>
+        void SetPlantsForWater(bool bWaterHigh)
+        {
+            byte byAnimation = (byte)(bWaterHigh ? 1 : 0);
+            byte byPresentVines = (byte)(bWaterHigh ? 2 : 0);
+
+            this.xSprinklerRight.xRenderComponent.AsAnimated().SwitchAnimation(byAnimation);
+            this.xSprinklerLeft.xRenderComponent.AsAnimated().SwitchAnimation(byAnimation);
+
+            this.xVinesPast.xRenderComponent.AsAnimated().SwitchAnimation(byAnimation);
+
+            this.xVinesPresentLeft.xRenderComponent.SwitchAnimation(byPresentVines);
+            this.xVinesPresentMid.xRenderComponent.SwitchAnimation(byPresentVines);
+            this.xVinesPresentRight.xRenderComponent.SwitchAnimation(byPresentVines);
+
+            this.xVinesPresentLeft.bActive = bWaterHigh;
+            this.xVinesPresentMid.bActive = bWaterHigh;
+            this.xVinesPresentRight.bActive = bWaterHigh;
+        }
+
+        /// <summary>
+        /// Registers or unregisters the four water stair colliders together.
+        /// </summary>
+        void SetWaterStairColliders(bool bRegistered)
+        {
+            Collider[] acolStairs = new Collider[]
+            {
+                this.colLeftWaterStairs,
+                this.colMiddleWaterStairs,
+                this.colLeftWaterStairs_Present,
+                this.colMiddleWaterStairs_Present
+            };
+
+            foreach (Collider col in acolStairs)
+            {
+                if (bRegistered)
+                {
+                    Program.game.xCollisionMaster.RegisterStaticCollider(col);
+                }
+                else
+                {
+                    Program.game.xCollisionMaster.UnregisterStaticCollider(col);
+                }
             }
         }
         
@@ -236,27 +332,7 @@
             {
                 SendNetworkInstruction((byte)NetInstruction.RaiseWater, new float[0]);
 
-                // The cull area covers X 772 to 861 and Y 1108 to 1294. The list holds one
-                // rectangle but lets more areas be added.
-                List<Rectangle> lrec = new List<Rectangle>();
-                lrec.Add(new Rectangle(772, 1108, 90, 187));
-                foreach (Rectangle rec in lrec)
-                {
-                    // Enemies are only flagged here, not removed, so enumerating the dictionary
-                    // values while changing them does not alter the collection.
-                    var enums = Program.game.dixEnemyList.Values;
-                    foreach (Enemy _enemy in enums)
-                    {
-                        if (rec.Contains(Utility.Vector2ToPoint(_enemy.xTransform.v2Pos)))
-                        {
-                            // Culled enemies drop no loot, and their experience is marked as
-                            // already awarded so the removal grants none.
-                            _enemy.bToBeDestroyed = true;
-                            _enemy.bDropsAnyLoot = false;
-                            _enemy.bExpAwarded = true;
-                        }
-                    }
-                }
+                CullEnemiesInGrannyGap();
             }
 
             this.StartWaterfallSound();
@@ -282,20 +358,7 @@
             Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(1265, 10856), SortedAnimated.SortedAnimatedEffects._Unique_TaiMing_WaterfallStart, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
             Program.game.xCamera.SetShake(25);
 
-            this.xSprinklerRight.xRenderComponent.AsAnimated().SwitchAnimation(1);
-            this.xSprinklerLeft.xRenderComponent.AsAnimated().SwitchAnimation(1);
-
-            this.xVinesPast.xRenderComponent.AsAnimated().SwitchAnimation(1);
-
-            // The three present-time vine objects get frame set 2 and are activated. LowerWater
-            // puts them back to frame set 0 and deactivates them.
-            this.xVinesPresentLeft.xRenderComponent.SwitchAnimation(2);
-            this.xVinesPresentMid.xRenderComponent.SwitchAnimation(2);
-            this.xVinesPresentRight.xRenderComponent.SwitchAnimation(2);
-
-            this.xVinesPresentLeft.bActive =true;
-            this.xVinesPresentMid.bActive = true;
-            this.xVinesPresentRight.bActive = true;
+            SetPlantsForWater(true);
 
 
             // Both bottom chest sprites are hidden and the floating chest shown. LowerWater
@@ -314,11 +377,7 @@
             
             // The four stair colliders (two areas, each in two copies) are registered only while
             // the water is high. LowerWater unregisters the same four objects.
-            Program.game.xCollisionMaster.RegisterStaticCollider(this.colLeftWaterStairs);
-            Program.game.xCollisionMaster.RegisterStaticCollider(this.colMiddleWaterStairs);
-
-            Program.game.xCollisionMaster.RegisterStaticCollider(this.colLeftWaterStairs_Present);
-            Program.game.xCollisionMaster.RegisterStaticCollider(this.colMiddleWaterStairs_Present);
+            SetWaterStairColliders(true);
 
             // iPrepareWaterChange is +1 here and -1 in LowerWater, giving the direction to
             // ShowWaterStuff. iInWaterChange is zeroed first so each change starts fresh.
@@ -359,21 +418,7 @@
             {
                 SendNetworkInstruction((byte)NetInstruction.LowerWater, new float[0]);
 
-                List<Rectangle> lrec = new List<Rectangle>();
-                lrec.Add(new Rectangle(772, 1108, 90, 187));
-                foreach (Rectangle rec in lrec)
-                {
-                    var enums = Program.game.dixEnemyList.Values;
-                    foreach (Enemy _enemy in enums)
-                    {
-                        if (rec.Contains(Utility.Vector2ToPoint(_enemy.xTransform.v2Pos)))
-                        {
-                            _enemy.bToBeDestroyed = true;
-                            _enemy.bDropsAnyLoot = false;
-                            _enemy.bExpAwarded = true;
-                        }
-                    }
-                }
+                CullEnemiesInGrannyGap();
             }
 
             foreach (RenderComponent rc in this.lrcHideWhenWaterIsLow)
@@ -411,18 +456,7 @@
 
             this.HideWaterfall();
 
-            this.xSprinklerRight.xRenderComponent.AsAnimated().SwitchAnimation(0);
-            this.xSprinklerLeft.xRenderComponent.AsAnimated().SwitchAnimation(0);
-
-            this.xVinesPast.xRenderComponent.AsAnimated().SwitchAnimation(0);
-
-            this.xVinesPresentLeft.xRenderComponent.SwitchAnimation(0);
-            this.xVinesPresentMid.xRenderComponent.SwitchAnimation(0);
-            this.xVinesPresentRight.xRenderComponent.SwitchAnimation(0);
-
-            this.xVinesPresentLeft.bActive = false;
-            this.xVinesPresentMid.bActive = false;
-            this.xVinesPresentRight.bActive = false;
+            SetPlantsForWater(false);
 
             // Which bottom chest returns depends on the trapdoor flag. If the flag is present, the
             // open variant is shown, so an already opened chest isn't shown closed again.
@@ -439,11 +473,7 @@
 
             Program.game.xCamera.SetShake(25);
 
-            Program.game.xCollisionMaster.UnregisterStaticCollider(this.colLeftWaterStairs);
-            Program.game.xCollisionMaster.UnregisterStaticCollider(this.colMiddleWaterStairs);
-
-            Program.game.xCollisionMaster.UnregisterStaticCollider(this.colLeftWaterStairs_Present);
-            Program.game.xCollisionMaster.UnregisterStaticCollider(this.colMiddleWaterStairs_Present);
+            SetWaterStairColliders(false);
 
 
             // Water details near the dam and the lxVattenkanter items get virtual height 106, and
